Every public method that builds a workout control button repeats the same preparation: it loads a sprite, fetches a localized tooltip and passes both on. Only the icon and the tooltip key differ between buttons, yet each of the five methods spells out the whole sequence, so a change to how icons or tooltips are obtained has to be made five times. The sequence should exist once, with each method stating only what is particular to its button. The public methods, their icons and their tooltips must stay exactly as they are, and the comments must still describe the code correctly.

Each of the five public methods does the same three things: it calls Resources.Load<Sprite> with its own icon constant, calls I18n.Workout.Get with its own key, and passes the two results to Create. The only information that varies is one constant and one string literal. Everything else is copied, and Create itself does only the last part of the job: making the button and assigning what it was given.

The cause is where the boundary of Create sits. It takes a finished Sprite and a finished tooltip text, so every caller has to turn a path into a sprite and a key into a text first. If Create takes the path and the key instead, that work has one home, and a public method shrinks to a single return statement that reads as a description of its button. The parameters become iconPath and tooltipKey, which say plainly that they are names to be resolved and not resolved values.

I considered two small helpers, one for loading the icon and one for the tooltip, with Create left alone. That would wrap two calls that are already one line each, and the five methods would still carry the same three-step shape. A single public method taking some kind of button identifier would go further, but it would change how callers ask for a button. The training controls view uses all five methods and the free workout view uses three of them, each passing its transform, so the five names and their single Transform parameter are worth keeping as they are.

The order of the steps deserves care. Today the sprite is loaded first, the tooltip is looked up second, and only then does UIRect.Create add a button under the parent. If I resolved the values inline in the SetIcon and SetTooltipText calls, the button would already exist when the lookup runs, and a lookup that threw would leave a half-configured button in the layout. So Create resolves both values into locals before it makes the button, which keeps the present sequence.

Take CreatePause(transform) as an example. Now it loads the sprite at "Images/Workouts/Icons/icon-pause", gets the text for "pauseTraining", and calls Create with the sprite and the text. Afterwards it calls Create with PauseIcon and "pauseTraining", and Create performs the same load and the same lookup before making the button. The button receives the same sprite and the same text. If no sprite exists at that path, icon is null in both cases, and SetIcon(null) is called on the new button just as it is today.

There is one cost. Create currently takes a Sprite and a string, so the compiler rejects swapped arguments. With two strings it no longer can. I accept that because Create is private, all its calls sit together in this class, and each passes a constant ending in Icon followed by a key literal, so a swap would be easy to spot. Introducing a type just to pair two strings would be more machinery than five calls justify.

The comments have to follow the code. The opening comment says that each public method loads the sprite and the tooltip and hands both to Create, which would become false. The summary on Create describes only creation, assignment and the null icon passed on when no sprite exists at the path. The note that the icon is loaded on each call and not cached sits on CreateIncreaseResistance, although it holds for every button. It belongs on Create once the load happens there, next to the remark about null. The behaviour it describes does not change, since I add no caching.

A test should pin down the pairing for each public method: the expected icon and tooltip on the returned button, and that the button sits under the parent passed in. Mixing up two constants or keys is the realistic mistake in this kind of rewrite, and checking only one method would miss it. Such a test probably has to run inside Unity, because the sprites come from Resources. A call that builds the same button twice is also worth including, to confirm that two separate buttons come back.

@@ -1,8 +1,8 @@
 /*
- * Static helpers that build the in-workout control buttons. Each public method loads its icon
- * sprite from Resources and a localized tooltip from the workout string table, then hands both to
- * Create, which adds a new button under the given parent. The class holds no state, so the methods
- * can be called in any order and any number of times.
+ * Static helpers that build the in-workout control buttons. Each public method names the icon path
+ * and the tooltip key of one button. Create loads the sprite from Resources, looks the tooltip up in
+ * the workout string table and adds a new button under the given parent. The class holds no state,
+ * so the methods can be called in any order and any number of times.
  */
 using Sydenor.Backend.Translation;
 using Sydenor.UI.Common.Consts;
@@ -20,61 +20,46 @@
         private const string PauseIcon = "Images/Workouts/Icons/icon-pause";
 
         /// <summary>
-        /// Creates the button with no object name, then assigns the icon and tooltip.
-        /// Resources.Load returns null when no sprite exists at the path, and that null is passed
-        /// on as the icon.
+        /// Loads the icon and looks up the localized tooltip, then creates the button with no object
+        /// name and assigns both to it. Resources.Load returns null when no sprite exists at the
+        /// path, and that null is passed on as the icon. The icon is loaded on each call rather than
+        /// cached, so every button built gets the sprite fresh from Resources.
         /// </summary>
-        private static WorkoutControlButton Create(Transform parent, Sprite icon, string tooltipText)
+        private static WorkoutControlButton Create(Transform parent, string iconPath, string tooltipKey)
         {
+            var icon = Resources.Load<Sprite>(iconPath);
+            var tooltip = I18n.Workout.Get(tooltipKey);
+
             var button = UIRect.Create<WorkoutControlButton>(parent, null);
             button.SetIcon(icon);
-            button.SetTooltipText(tooltipText);
+            button.SetTooltipText(tooltip);
 
             return button;
         }
 
-        /// <summary>
-        /// The icon is loaded on each call rather than cached, so every button built gets the
-        /// sprite fresh from Resources.
-        /// </summary>
         public static WorkoutControlButton CreateIncreaseResistance(Transform parent)
         {
-            var icon = Resources.Load<Sprite>(IncreaseResistanceIcon);
-            var tooltip = I18n.Workout.Get("increaseResistance");
-
-            return Create(parent, icon, tooltip);
+            return Create(parent, IncreaseResistanceIcon, "increaseResistance");
         }
 
         public static WorkoutControlButton CreateDecreaseResistance(Transform parent)
         {
-            var icon = Resources.Load<Sprite>(DecreaseResistanceIcon);
-            var tooltip = I18n.Workout.Get("decreaseResistance");
-
-            return Create(parent, icon, tooltip);
+            return Create(parent, DecreaseResistanceIcon, "decreaseResistance");
         }
 
         public static WorkoutControlButton CreateResetResistance(Transform parent)
         {
-            var icon = Resources.Load<Sprite>(ResetResistanceIcon);
-            var tooltip = I18n.Workout.Get("resetResistance");
-
-            return Create(parent, icon, tooltip);
+            return Create(parent, ResetResistanceIcon, "resetResistance");
         }
 
         public static WorkoutControlButton CreateSkipInterval(Transform parent)
         {
-            var icon = Resources.Load<Sprite>(SkipIntervalIcon);
-            var tooltip = I18n.Workout.Get("skipInterval");
-
-            return Create(parent, icon, tooltip);
+            return Create(parent, SkipIntervalIcon, "skipInterval");
         }
 
         public static WorkoutControlButton CreatePause(Transform parent)
         {
-            var icon = Resources.Load<Sprite>(PauseIcon);
-            var tooltip = I18n.Workout.Get("pauseTraining");
-
-            return Create(parent, icon, tooltip);
+            return Create(parent, PauseIcon, "pauseTraining");
         }
     }
 }
